The member's wishlist always comes back with the newest saved papers first, in both the analysis and the conclusion table. Someone with a long list who wants to find a paper by name, or work through the ones saved longest ago, has no help from that. Let a page ask for the wishlist oldest first or alphabetically by paper title as well. The choice should apply to both tables, which keep their positions, columns and rows. A page that asks for nothing special must keep getting newest first, exactly as today.

The listing sends two SELECT statements in one call, one for analysis papers and one for conclusion papers, and each ends in a fixed ORDER BY w.CustomerWishListID DESC. The order is part of the string literal, so whoever calls SelectAllWishlistDataByCustomerID gets the most recently numbered row at the top and has no say in it. That suits a glance at what was just saved, but not looking a paper up by name or clearing out old entries.

What is needed is a small, closed choice of three orders: newest first, oldest first, and by title. Both statements already select the paper's title, p.AnalysisAndOpinionPaperTitle in one and p.ConclusionPaperTitle in the other, and both have the wishlist row's number, so no further join or column is required. Only the tail of each statement has to vary.

I carry the choice as a property on the object, because that is how this class already takes its input: the dashboard page sets CustomerID and then calls the listing without arguments. A method parameter would be the odd one out, and a second listing method would repeat two long statements for the sake of their last few words. Sorting in the page through a DataView is possible too, but then every page that shows the list has to know that the title column is named differently in the two tables.

The property is an enum, not a free string. An ORDER BY column cannot be passed as a parameter the way @CustomerID is, so the text has to be assembled in the class. With an enum the caller picks among fixed orders, and every piece of SQL text remains a literal written here. The enum sits inside CustomerWishlist, since it means nothing outside this listing, and it keeps a new name out of the Component namespace.

The default matters most for compatibility. Newest first is the enum's zero value, so an object on which nobody sets the property produces w.CustomerWishListID DESC in both statements, the same SQL text as now. The dashboard keeps its present result with no change on its side. The clause builder also treats any value it does not recognise as newest first, so a number cast carelessly to the enum still yields a valid query.

Take a member with three analysis papers: row 11 titled Markets, row 14 titled Energy and row 20 titled Trade. The present statement returns Trade, Energy, Markets, whatever the page wants. Under the new code the untouched default still gives Trade, Energy, Markets; oldest first gives Markets, Energy, Trade; and title order gives Energy, Markets, Trade. The conclusion table follows the same choice independently, because each table is sorted within itself and the two are never merged.

Titles need not be unique, so title order alone would leave equal titles in whatever sequence the server finds handy. I add w.CustomerWishListID DESC as a second key, which puts the later saved of two equal titles first and keeps the result stable between page loads. If rows 14 and 20 were both titled Energy, 20 would come before 14. Upper and lower case and accented letters follow the collation of the title columns, which is probably what readers of the site expect, and I see no reason to override it here.

One builder serves both statements and takes the title column as its argument, so the two tables cannot drift apart in what an order means. The separator between the statements has to survive: the first clause is followed by the semicolon and space that used to end the literal, and the literal before it keeps a trailing space so that ORDER BY does not run into the quoted type name. The summary on the listing promises newest first unconditionally, which stops being true, so it has to describe the choice, and the file's opening comment should mention it as well.

A test should pin down the default first: with the property left alone, both tables come back by descending CustomerWishListID. Then it should check oldest first and title order on both tables, including a pair of equal titles, and confirm that Tables[0] still holds analysis papers, Tables[1] conclusion papers, and that the set of rows is the same under all three orders. It is also worth checking that the title columns are of a type the database can sort, which they probably are.

@@ -4,7 +4,8 @@
  * paper first checks for that same triple, so a paper is saved only once. Removal works either by
  * the row's own CustomerWishListID or by the triple, and a lookup by the triple tells a page
  * whether the paper is already saved. Listing joins the rows back to the paper and category tables
- * of each type.
+ * of each type, in the order that ListOrder asks for: newest first unless a page chooses oldest
+ * first or by title.
  */
 using System;
 using System.Data;
@@ -18,6 +19,18 @@
         public int WishListID { get; set; }
         public string WishListType { get; set; }
         public int CustomerWishListID { get; set; }
+
+        /// <summary>The orders in which the member's wishlist can be listed.</summary>
+        public enum WishlistOrder
+        {
+            // The zero value, so an object on which ListOrder was never set lists newest first.
+            NewestFirst = 0,
+            OldestFirst = 1,
+            Title = 2
+        }
+
+        /// <summary>The order SelectAllWishlistDataByCustomerID uses within each of its tables.</summary>
+        public WishlistOrder ListOrder { get; set; }
 
         /// <summary>Adds the paper to the member's wishlist: 1 added, -1 already there.</summary>
         public int SaveNewProductOfWishlistCustomerIDWise()
@@ -34,7 +47,10 @@
                 SqlHelper.Param("@WishListType", WishListType), SqlHelper.Param("@PostedDate", DateTime.Now));
         }
 
-        /// <summary>The member's wishlist: Tables[0] analysis papers, Tables[1] conclusion papers, newest first.</summary>
+        /// <summary>
+        /// The member's wishlist: Tables[0] analysis papers, Tables[1] conclusion papers. Each table is
+        /// sorted by itself as ListOrder says, newest first by default.
+        /// </summary>
         public DataSet SelectAllWishlistDataByCustomerID()
         {
             // The two statements give two tables. Rows whose WishListType is neither 'Analysis
@@ -43,11 +59,27 @@
             return SqlHelper.ExecuteDataSet(
                 "SELECT w.CustomerWishListID, p.AnalysisAndOpinionPaperID, p.AnalysisAndOpinionPaperTitle, p.AnalysisAndOpinionPaperTitleURL, p.SmallImg, p.SmallDescription, c.AnalysisAndOpinionPaperCategoryName, c.AnalysisAndOpinionPaperCategoryNameURL " +
                 "FROM CustomerWishlist w JOIN AnalysisAndOpinionPaper p ON p.AnalysisAndOpinionPaperID = w.WishListID JOIN AnalysisAndOpinionPaperCategory c ON c.AnalysisAndOpinionPaperCategoryID = p.AnalysisAndOpinionPaperCategoryID " +
-                "WHERE w.CustomerID = @CustomerID AND w.WishListType = 'Analysis Paper' ORDER BY w.CustomerWishListID DESC; " +
+                "WHERE w.CustomerID = @CustomerID AND w.WishListType = 'Analysis Paper' " + ListOrderClause("p.AnalysisAndOpinionPaperTitle") + "; " +
                 "SELECT w.CustomerWishListID, p.ConclusionPaperID, p.ConclusionPaperTitle, p.ConclusionPaperTitleURL, p.SmallImg, p.SmallDescription, c.ConclusionPaperCategoryName, c.ConclusionPaperCategoryNameURL " +
                 "FROM CustomerWishlist w JOIN ConclusionPaper p ON p.ConclusionPaperID = w.WishListID JOIN ConclusionPaperCategory c ON c.ConclusionPaperCategoryID = p.ConclusionPaperCategoryID " +
-                "WHERE w.CustomerID = @CustomerID AND w.WishListType = 'Conclusion Paper' ORDER BY w.CustomerWishListID DESC",
+                "WHERE w.CustomerID = @CustomerID AND w.WishListType = 'Conclusion Paper' " + ListOrderClause("p.ConclusionPaperTitle"),
                 SqlHelper.Param("@CustomerID", CustomerID));
+        }
+
+        // The ORDER BY clause for one statement of the listing. titleColumn is a column name written
+        // in this class, since a column to sort by cannot be sent as a parameter.
+        private string ListOrderClause(string titleColumn)
+        {
+            switch (ListOrder)
+            {
+                case WishlistOrder.OldestFirst:
+                    return "ORDER BY w.CustomerWishListID ASC";
+                case WishlistOrder.Title:
+                    // Equal titles fall back to newest first, so their order does not vary.
+                    return "ORDER BY " + titleColumn + " ASC, w.CustomerWishListID DESC";
+                default:
+                    return "ORDER BY w.CustomerWishListID DESC";
+            }
         }
 
         /// <summary>1 when the wishlist row was removed.</summary>
